The gallery's size is written down in several unrelated places. The entry sounds sit in a 31-case switch keyed on GalleryPosition + 5. Separately, the literal 30 bounds both the right-hand neighbour preview and right-hand movement. Adding, removing or reordering a collectible means editing all of these in step. If they drift apart, an entry can go silent or the cursor can stop short of entries or move past them.

The sound list itself should decide how many gallery entries there are. Today's sounds, limits and behaviour must stay exactly as they are.

Today the gallery knows its own extent in three places. The first is the switch in PlayGallerySound. It runs on GalleryPosition + 5 and has cases 5 to 35, each calling SoundManager.Play with one name. The other two are the literal 30 in HandleGallery. One copy guards the right-hand mini sprite (`if (GalleryPosition < 30)` before reading ObjectCatches[GalleryPosition + 1]). The other guards the right-stick or D-pad step (`if (GalleryPosition < 30)` before `GalleryPosition++`). The doc comment on GalleryPosition also repeats "0..30". Nothing ties these together. The switch could gain a case while both comparisons still say 30, and the reverse is just as easy.

The cause is that the list of entries has no single home. The only thing that describes an entry is its sound name, and that lives inside control flow rather than data. So the first step is a table: a static readonly string array holding the 31 names in position order. Entry n of the array is the name the switch plays for case n + 5. Working through the cases gives Bee, Love, Dragon, cat, Unicorn, pony, solder, Dragon, pirateteddy, elephant, dog, Dragon, pengu, cow, rhino, ladybug, rabbit, Griaffe, flamingo, seal, platapus, fox, robot, hippo, pig, sheep, octopus, doll, chicken, lion, snail. The odd spellings are asset names that SoundManager probably resolves against loaded content, so they stay character for character. Correcting "Griaffe" or "platapus" here would make those entries silent.

The last reachable position then follows from the table: its length minus one. I want that value under one name rather than scattered `Length - 1` expressions. So I'll expose it as a read-only static property, LastGalleryPosition, and keep the array itself private. The property is public so that tests, and probably SaveData when sizing ObjectCatches, can ask how far the gallery goes without reaching into the sound list. A property rather than a const is deliberate: a const would bring back a second number that has to be kept in step by hand, which is exactly what I am removing.

There is another obvious route. I could keep the switch and replace the two 30s with a named constant. That still leaves two facts to keep in agreement, the constant and the number of cases, and the compiler cannot check one against the other. Deriving the bound from the array's length is the one design where adding a name automatically extends navigation and the neighbour preview.

I am also deliberately leaving the sprite arithmetic alone. HandleGallery draws GalleryPosition + 4, + 5 and + 6 and the locked sprite 57. Those numbers describe the sprite sheet layout, not the list of entries, and the doc comment on HandleGallery already states the + 5 rule with a worked example that remains true. Folding the sprite offsets into this work would widen it without helping the problem, which is that the entry count is duplicated.

For PlayGallerySound the lookup becomes `SoundManager.Play(GallerySounds[GalleryPosition])`, with one subtlety. GalleryPosition is a public static field, and other code does set it directly; the GameTest setup resets it to 0, for instance. With the switch, an out-of-range value simply matched no case and played nothing. An array index would throw IndexOutOfRangeException instead. To keep today's behaviour I fold a range check into the existing condition: SaveData.PlaySounds, GalleryPosition >= 0, and GalleryPosition < GallerySounds.Length. Anything outside the table stays silent, exactly as before, and the SaveData.PlaySounds gate still comes first.

Two examples show behaviour is unchanged. At GalleryPosition 7 with that entry caught, the old code switched on 12 and played "Dragon". The new code reads GallerySounds[7], which is "Dragon". At GalleryPosition 30 with the stick pushed right, the old test `30 < 30` is false, so the position stays at 30 and ControlCooldown is set to 15. The new test `30 < LastGalleryPosition` evaluates to `30 < 30`, also false, with the same outcome. From 29 moving right, both versions advance to 30 and play "snail" if ObjectCatches[30] is above zero.

An out-of-range case also matches. If a caller sets GalleryPosition to 40, the old switch looks for case 45, finds none and plays nothing. The new guard sees 40 is not below 31 and likewise plays nothing. At -1 the old switch looked for case 4 and found none, and the new guard rejects the negative index. So every input gives the same sound, or silence, as before.

Three comments become wrong and need mending. The GalleryPosition summary says "kept in 0..30" and calls the sound number GalleryPosition + 5. It will now say the range is 0..LastGalleryPosition (30 today), keep the sprite rule, and point at the table for the sound. The comment above the neighbour previews in HandleGallery says the right neighbour exists "only below 30" and that ObjectCatches is read "at indices 0 to 30". It will name LastGalleryPosition instead. It should also note that this bound has to stay within the saved catch counts, because the preview reads ObjectCatches[GalleryPosition + 1]. The PlayGallerySound summary describes the cases and the three shared "Dragon" cases 7, 12 and 16. It will describe the table lookup and the silent out-of-range case, and the sharing note moves to the array's own comment as positions 2, 7 and 11.

The coupling to save data is the main edge case. Growing the table now automatically widens the range of ObjectCatches indices that HandleGallery reads. If ObjectCatches is a fixed 31-element array, adding a 32nd name would throw once the cursor reaches position 30, whose right-hand preview reads ObjectCatches[31]. That is no worse than today, where changing 30 without resizing the save data fails the same way. Still, it needs checking when the table changes, and it is why the comment says so explicitly. I won't touch SaveData or its stored format here. With today's 31 names the reads stay at indices 0 to 30, exactly as before.

The table must never be empty. LastGalleryPosition would become -1, the left and right guards would still hold the position at 0, and the current-entry reads would index ObjectCatches[0] regardless. With 31 entries that cannot happen, and I see no reason to add code for it.

Static initialisation order also needs a thought. GallerySounds is a static readonly field with an inline initialiser, and LastGalleryPosition is a property that reads it on demand, not a field copied at type initialisation. So there is no window in which the property sees a null array. Every use happens inside handler methods long after the type is initialised.

A test should cover both the bound and the mapping. Starting from GalleryPosition 0 and pushing right enough times, the position should stop at 30 and equal LastGalleryPosition. The existing expectation that the gallery ends at 30 should keep passing. Playing the gallery sound at positions 2, 7 and 11 should still request "Dragon". Positions 0 and 30 should request "Bee" and "snail". Setting GalleryPosition to 31 or -1 and calling PlayGallerySound should request nothing and throw nothing.

@@ -47,10 +47,31 @@
         /// </summary>
         public static int CurrentLevelSelection = 1;
         /// <summary>
-        /// Index into SaveData.ObjectCatches, kept in 0..30. The matching sprite and sound number
-        /// is GalleryPosition + 5.
+        /// Index into SaveData.ObjectCatches, kept in 0..LastGalleryPosition (0..30 today). The
+        /// matching sprite number is GalleryPosition + 5, and the sound is
+        /// GallerySounds[GalleryPosition].
         /// </summary>
         public static int GalleryPosition = 0;
+        /// <summary>
+        /// Sound name for each gallery entry in position order, so entry n is shown with sprite
+        /// n + 5. The length of this table sets the gallery's bounds. Positions 2, 7 and 11 share
+        /// "Dragon".
+        /// </summary>
+        private static readonly string[] GallerySounds = new string[]
+        {
+            "Bee", "Love", "Dragon", "cat", "Unicorn", "pony", "solder", "Dragon",
+            "pirateteddy", "elephant", "dog", "Dragon", "pengu", "cow", "rhino", "ladybug",
+            "rabbit", "Griaffe", "flamingo", "seal", "platapus", "fox", "robot", "hippo",
+            "pig", "sheep", "octopus", "doll", "chicken", "lion", "snail"
+        };
+        /// <summary>
+        /// Highest position the gallery can reach, one less than the number of entries in
+        /// GallerySounds.
+        /// </summary>
+        public static int LastGalleryPosition
+        {
+            get { return GallerySounds.Length - 1; }
+        }
         /// <summary>
         /// Stored by SetupSave and handed to SaveGameManager.StartStorage once a player is chosen.
         /// </summary>
@@ -154,8 +175,9 @@
             {
                 ScreenTextManager.RenderText("You haven't got any of these yet, keep playing!", new Vector2(400f, 540f), Color.CornflowerBlue);
             }
-            // The left neighbour exists only above position 0, and the right one only below 30.
-            // ObjectCatches is therefore read only at indices 0 to 30.
+            // The left neighbour exists only above position 0, and the right one only below
+            // LastGalleryPosition. ObjectCatches is therefore read only at indices 0 to
+            // LastGalleryPosition, which has to stay within the saved catch counts.
             if (GalleryPosition > 0)
             {
                 if (SaveData.ObjectCatches[GalleryPosition - 1] > 0)
@@ -175,7 +197,7 @@
             {
                 SpriteManager.RenderMiniSprite(57, new Vector2(600f, 600f));
             }
-            if (GalleryPosition < 30)
+            if (GalleryPosition < LastGalleryPosition)
             {
                 if (SaveData.ObjectCatches[GalleryPosition + 1] > 0)
                 {
@@ -216,7 +238,7 @@
                 }
                 if ((GamePad.GetState(GameState.CurrentLocalPlayer).ThumbSticks.Left.X > 0.2f) || (GamePad.GetState(GameState.CurrentLocalPlayer).DPad.Right == ButtonState.Pressed))
                 {
-                    if (GalleryPosition < 30)
+                    if (GalleryPosition < LastGalleryPosition)
                     {
                         GalleryPosition++;
                         if (SaveData.ObjectCatches[GalleryPosition] > 0)
@@ -525,140 +547,14 @@
         }
 
         /// <summary>
-        /// Plays the sound for the current gallery entry when sounds are enabled. It switches on
-        /// GalleryPosition + 5, the same number as the sprite, so cases 5 to 35 cover positions 0
-        /// to 30. Cases 7, 12 and 16 share "Dragon".
+        /// Plays the sound for the current gallery entry when sounds are enabled, looking it up in
+        /// GallerySounds by GalleryPosition. A position outside the table plays nothing.
         /// </summary>
         public static void PlayGallerySound()
         {
-            if (SaveData.PlaySounds)
-            {
-                switch (GalleryPosition + 5)
-                {
-                    case 5:
-                        SoundManager.Play("Bee");
-                        break;
-
-                    case 6:
-                        SoundManager.Play("Love");
-                        break;
-
-                    case 7:
-                        SoundManager.Play("Dragon");
-                        break;
-
-                    case 8:
-                        SoundManager.Play("cat");
-                        break;
-
-                    case 9:
-                        SoundManager.Play("Unicorn");
-                        break;
-
-                    case 10:
-                        SoundManager.Play("pony");
-                        break;
-
-                    case 11:
-                        SoundManager.Play("solder");
-                        break;
-
-                    case 12:
-                        SoundManager.Play("Dragon");
-                        break;
-
-                    case 13:
-                        SoundManager.Play("pirateteddy");
-                        break;
-
-                    case 14:
-                        SoundManager.Play("elephant");
-                        break;
-
-                    case 15:
-                        SoundManager.Play("dog");
-                        break;
-
-                    case 16:
-                        SoundManager.Play("Dragon");
-                        break;
-
-                    case 17:
-                        SoundManager.Play("pengu");
-                        break;
-
-                    case 18:
-                        SoundManager.Play("cow");
-                        break;
-
-                    case 19:
-                        SoundManager.Play("rhino");
-                        break;
-
-                    case 20:
-                        SoundManager.Play("ladybug");
-                        break;
-
-                    case 21:
-                        SoundManager.Play("rabbit");
-                        break;
-
-                    case 22:
-                        SoundManager.Play("Griaffe");
-                        break;
-
-                    case 23:
-                        SoundManager.Play("flamingo");
-                        break;
-
-                    case 24:
-                        SoundManager.Play("seal");
-                        break;
-
-                    case 25:
-                        SoundManager.Play("platapus");
-                        break;
-
-                    case 26:
-                        SoundManager.Play("fox");
-                        break;
-
-                    case 27:
-                        SoundManager.Play("robot");
-                        break;
-
-                    case 28:
-                        SoundManager.Play("hippo");
-                        break;
-
-                    case 29:
-                        SoundManager.Play("pig");
-                        break;
-
-                    case 30:
-                        SoundManager.Play("sheep");
-                        break;
-
-                    case 31:
-                        SoundManager.Play("octopus");
-                        break;
-
-                    case 32:
-                        SoundManager.Play("doll");
-                        break;
-
-                    case 33:
-                        SoundManager.Play("chicken");
-                        break;
-
-                    case 34:
-                        SoundManager.Play("lion");
-                        break;
-
-                    case 35:
-                        SoundManager.Play("snail");
-                        break;
-                }
+            if (SaveData.PlaySounds && (GalleryPosition >= 0) && (GalleryPosition < GallerySounds.Length))
+            {
+                SoundManager.Play(GallerySounds[GalleryPosition]);
             }
         }
 
